Init's price-table building is harder to read and extend than the tables warrant. Each priced character and vehicle writes its own discount entry, although an entry for that code has just been stored, so a new item whose author forgets that line silently loses its discount. Some checks also guard against keys that cannot exist yet, and one of those unreachable paths builds a different CHAR1 record from the real one. Please make the table building say each thing once and drop the dead paths. Every price, discount value, key and duplicate-code failure must stay exactly as it is today.

The character loop stores a 0 in characterPricesDC for the current code, then enters a chain of code comparisons. Every branch sets one price field and then overwrites that 0 with price.op. The overwrite is the same statement in all seven branches, so it says nothing about the particular character. The vehicle loop repeats the pattern eight times with vehiclePricesDC. The only thing that really differs between branches is the price.

The cost shows when someone adds a code. If they write a branch with a price and an op but forget the second statement, the item keeps the 0 stored at the top, and the discount table disagrees with the record it is meant to mirror. Nothing throws and nothing looks wrong. The cause is that the copy from op sits inside the branches, when it belongs to the loop body.

So I do the copy once, after the chain, with a single Add of realCode and price.op. It has to come after the chain, because any branch that sets op in future must have run by then. Leaving the Add at the top and putting one indexer assignment at the bottom would also work, but then each entry is still written twice for no reason.

Take CHAR2. Today its DC entry is added as 0, money becomes 10000, and the entry is written again from op, which the existing comment says is never set in this method, so the result is 0. With the new lines money becomes 10000 and the entry is added once, as 0. RIDE5 behaves the same way: gold is 100 and its DC entry is 0 both before and after. If a maintainer later gives RIDE5 an op of 20 inside its branch, the table gets 20 without a second statement to remember.

Two edge cases matter here. A code that matches no branch gets a DC entry of 0 today from the first Add, and it still does, because op is untouched for it. A code listed twice makes the DC Add throw before the price table is reached. I keep that order by placing the DC Add ahead of the price Add in both loops, so a duplicate still fails in the DC table first. The comment about duplicates moves next to the call it describes.

The second vehicle pass is slightly different. Its prices are plain integers, so there is no op to copy; each branch just writes a literal 0 over the 0 that was added a moment earlier. Here I keep the Add at the top and let the branches set only ev1moneyCost. RIDE7 still ends with a cost of 150 and a DC of 0. I considered deriving these costs from the first vehicle chain, but the two disagree: RIDE5 is 100 gold there and 80 here, so they are separate facts and should stay separate.

CHAR1 is handled before the character loop by a ContainsKey test that runs straight after both dictionaries are cleared. The test is therefore always true against false, and the else path never runs. That path is also misleading, because it builds a CHAR1 record without setting realcode, while the live path sets it to "CHAR1". Anyone editing CHAR1 has to wonder which version counts. I keep only the live one: a new ItemPrice, realcode set to "CHAR1", and a DC of 0. The comment explaining why the test always succeeds goes away with it.

The level-up rows have a similar guard. For each row the code asks whether levelupPriceList already has a list under that row's name, and creates one only if not. The comment beside it says every row produces a different name, and the naming agrees: row 16 becomes LVEV1 and row 17 becomes LVEV2. So the lookup always misses and the creation always runs. Creating the list and adding it directly gives the same dictionary, and if the naming ever did collide, Add would throw instead of quietly running two rows' prices together.

I thought about replacing the chains with switch statements or a lookup table. That would rewrite every price line, make the prices harder to check against the current ones, and do more than the duplication calls for. The chains are long but clear once each branch holds only a price. Other screens test characterPrices and vehiclePrices for a code, and the network code asks for the second-pass vehicle price, so the public dictionaries and their keys have to stay put, and they do.

A test should run Init once and pin the contents of all six price and discount dictionaries: CHAR1 with realcode "CHAR1" and zero prices, CHAR2 at 10000 money, RIDE4 at 6 realmoney, the second-pass costs, and 0 for every discount. It should also check that each discount table has exactly the same keys as its price table, since that is the pairing this work tidies. For the level-up rows, comparing the number of values per row with the source text is probably enough to show that no list is shared or lost.

@@ -544,24 +544,14 @@
 
         // 캐릭터 가격입니다...
         {
-			// Both tables are cleared, so the ContainsKey test below is always false and CHAR1
-			// always goes through the Add branch.
 			characterPrices.Clear();
 			characterPricesDC.Clear();
 
-            if (characterPrices.ContainsKey("CHAR1") == false)
-            {
-                // The CHAR1 entry keeps amount 0, an empty name and all prices 0. Only realcode is
-                // set.
-                characterPrices.Add("CHAR1", new ShopDatas.ItemPrice());
-                characterPrices["CHAR1"].realcode = "CHAR1";
-                characterPricesDC.Add("CHAR1", 0);
-            }
-            else
-            {
-                characterPrices["CHAR1"] = new ShopDatas.ItemPrice();
-                characterPricesDC["CHAR1"] = 0;
-            }
+            // The CHAR1 entry keeps amount 0, an empty name and all prices 0. Only realcode is
+            // set.
+            characterPrices.Add("CHAR1", new ShopDatas.ItemPrice());
+            characterPrices["CHAR1"].realcode = "CHAR1";
+            characterPricesDC.Add("CHAR1", 0);
 
             for (int i = 0; i < charList.Length; i++)
             {
@@ -576,46 +566,40 @@
                 price.amount = 1;
                 price.name = realCode;
                 price.realcode = realCode;
-                // Dictionary.Add throws if a code appears twice in charList.
-                characterPricesDC.Add(realCode, 0);
                 if (realCode == "CHAR2")
                 {
                     price.money = 10000;
-                    // op is never set in this method, so every DC value stored here is 0.
-                    characterPricesDC[realCode] = price.op;
                 }
                 else if (realCode == "CHAR3")
                 {
                     price.money = 15000;
-                    characterPricesDC[realCode] = price.op;
                 }
                 else if (realCode == "CHAR4")
                 {
                     price.money = 30000;
-                    characterPricesDC[realCode] = price.op;
                 }
                 else if (realCode == "CHAR5")
                 {
                     price.money = 75000;
-                    characterPricesDC[realCode] = price.op;
                 }
                 else if (realCode == "CHAR9")
                 {
                     // CHAR9 and CHAR10 are priced in realmoney. The other characters are priced in
                     // money.
                     price.realmoney = 12;
-                    characterPricesDC[realCode] = price.op;
                 }
                 else if (realCode == "CHAR10")
                 {
                     price.realmoney = 12;
-                    characterPricesDC[realCode] = price.op;
                 }
                 else if (realCode == "CHAR11")
                 {
                     price.money = 80000;
-                    characterPricesDC[realCode] = price.op;
-                }
+                }
+
+                // op is never set in this method, so every DC value stored here is 0.
+                // Dictionary.Add throws if a code appears twice in charList.
+                characterPricesDC.Add(realCode, price.op);
 
                 // The key is price.name, which equals the code. A code that matches no branch
                 // still gets an entry, with amount 1 and zero prices.
@@ -636,50 +620,42 @@
                 ShopDatas.ItemPrice price = new ShopDatas.ItemPrice();
                 price.amount = 1;
                 price.name = realCode;
-                vehiclePricesDC.Add(realCode, 0);
                 if (realCode == "RIDE3")
                 {
                     price.gold = 50;
-                    vehiclePricesDC[realCode] = price.op;
                 }
                 else if (realCode == "RIDE2")
                 {
                     price.gold = 50;
-                    vehiclePricesDC[realCode] = price.op;
                 }
                 else if (realCode == "RIDE4")
                 {
                     // RIDE4 and RIDE7 are priced in realmoney. The other vehicles are priced in
                     // gold.
                     price.realmoney = 6;
-                    vehiclePricesDC[realCode] = price.op;
                 }
                 else if (realCode == "RIDE1")
                 {
                     price.gold = 80;
-                    vehiclePricesDC[realCode] = price.op;
                 }
                 else if (realCode == "RIDE5")
                 {
                     price.gold = 100;
-                    vehiclePricesDC[realCode] = price.op;
                 }
                 else if (realCode == "RIDE6")
                 {
                     price.gold = 150;
-                    vehiclePricesDC[realCode] = price.op;
                 }
                 else if (realCode == "RIDE7")
                 {
                     price.realmoney = 12;
-                    vehiclePricesDC[realCode] = price.op;
                 }
                 else if (realCode == "RIDE22")
                 {
                     price.gold = 180;
-                    vehiclePricesDC[realCode] = price.op;
-                }
-
+                }
+
+                vehiclePricesDC.Add(realCode, price.op);
                 vehiclePrices.Add(price.name, price);
             }
 			
@@ -698,42 +674,34 @@
                 if (realCode == "RIDE3")
                 {
                     ev1moneyCost = 50;
-					vehicleEv1PricesDC[realCode] = 0;
                 }
                 else if (realCode == "RIDE2")
                 {
                     ev1moneyCost = 50;
-					vehicleEv1PricesDC[realCode] = 0;
                 }
                 else if (realCode == "RIDE4")
                 {
                     ev1moneyCost = 70;
-					vehicleEv1PricesDC[realCode] = 0;
                 }
                 else if (realCode == "RIDE1")
                 {
                     ev1moneyCost = 80;
-					vehicleEv1PricesDC[realCode] = 0;
                 }
                 else if (realCode == "RIDE5")
                 {
                     ev1moneyCost = 80;
-					vehicleEv1PricesDC[realCode] = 0;
                 }
                 else if (realCode == "RIDE6")
                 {
                     ev1moneyCost = 150;
-					vehicleEv1PricesDC[realCode] = 0;
                 }
                 else if (realCode == "RIDE7")
                 {
                     ev1moneyCost = 150;
-					vehicleEv1PricesDC[realCode] = 0; 
                 }
                 else if (realCode == "RIDE22")
                 {
                     ev1moneyCost = 180;
-					vehicleEv1PricesDC[realCode] = 0;
                 }
                 
                 // A code that matches no branch is stored with a price of 0.
@@ -802,13 +770,9 @@
                     type = "LVEV" + (i - (16 - 1));
                 }
 
-                List<ItemPrice> itemPriceList;
                 // Every row produces a different name, so a new list is created each time.
-                if (levelupPriceList.TryGetValue(type, out itemPriceList) == false)
-                {
-                    itemPriceList = new List<ItemPrice>();
-                    levelupPriceList.Add(type, itemPriceList);
-                }
+                List<ItemPrice> itemPriceList = new List<ItemPrice>();
+                levelupPriceList.Add(type, itemPriceList);
 
                 string[] strPrices = strLevelUpGoldPriceList[i].Split('|');
                 for (int j = 0; j < strPrices.Length; j++)
